In the magazine check search dialog, typing or scanning a value still means reaching for the search button. Let the keyboard's action key, or Enter on a hardware keyboard or scanner, run the search from any text field, replacing any move-to-next-field key there, so lookups go faster.

The dialog starts a search only through its buttons: btnSearch.Click is wired to btnSearch_Click and btnClear.Click to btnClear_Click, and I find no wiring there for a key pressed inside a text field. Someone who types a name, or scans a code with a device that ends its input with Enter, has to leave the field and tap the button. The listener call itself, mListener.OnSearchClick(this, searchObj), is already all that such a key needs to reach.

I attach one EditorAction handler to all six text fields and let it call btnSearch.PerformClick(). That way a key search takes exactly the route of a tap, and the filter is packed in one place only. Building a second SearchCheckMagazineObject in the handler would be one more copy to keep in step. I also set ImeOptions to ImeAction.Search on each field, so the soft keyboard offers the action it performs. The cost is that a key which moved to the next field now searches instead. I accept that, because a lookup probably fills one field most of the time. This assignment also replaces any IME options the layout gives these fields, which still has to be checked, as does whether they are single-line, since a multi-line field may keep its newline key.

The subtle part is a hardware Enter. Android can report it to the editor action listener on press and again on release, with a key event attached, while the soft keyboard's search action normally comes with no event. Take 12345 in txtBarcode. At present, pressing Enter there reaches no search code in this wiring. With the handler, a soft search action has a null Event, so Handled is true and one search runs. A hardware Enter gives Down with RepeatCount 0, which searches once; the following Up is marked handled but does not search, and a held key with RepeatCount 1 does not search either. Any other action without an event leaves Handled false, so the platform treats it as usual.

MagazineScreen and StockMagazineInspectScreen both open this dialog and implement its listener, so both gain the key without any change, and the constructor stays as it is. A test should pin down that each of the six fields triggers exactly one OnSearchClick per key press, for the soft action and for a hardware press and release, and that the object passed carries the same text as a tap on the button would give.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using StockMobile.Core.BL;
 using StockMobile.Core.BL.Models.Views;
@@ -155,6 +156,13 @@
 
             btnClear = view.FindViewById<Button>(Resource.Id.btnClear);
             btnClear.Click += btnClear_Click;
+
+            // The keyboard's action key searches from every text field, just like btnSearch.
+            foreach (EditText field in new EditText[] { txtName, txtItemName, txtBarcode, txtItemBarcode, txtItemNumber, txtItemItemNumber })
+            {
+                field.ImeOptions = ImeAction.Search;
+                field.EditorAction += field_EditorAction;
+            }
 
 
 
@@ -281,6 +289,19 @@
             mListener.OnSearchClick(this, searchObj);
         }
 
+        /// <summary>
+        /// Runs the search for the soft keyboard's search action, which has no key event, and for
+        /// a hardware Enter key. Enter can be reported on press, repeat and release; only the
+        /// first press searches.
+        /// </summary>
+        void field_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search || e.Event != null;
+
+            if (e.Handled && (e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)))
+                btnSearch.PerformClick();
+        }
+
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
